The profile photo controls on the edit page fail silently. If the device has no usable camera, or the gallery cannot be used, tapping the button does nothing. If initializing the media plugin, checking permissions, or taking or picking the photo throws, the error is swallowed or escapes the handler. If the chosen photo cannot be read when the profile is saved, the save handler throws before anything is sent. The user should always get a short alert in the page's existing style explaining what went wrong, and the page should stay usable so they can try again.

Both photo handlers, OnTakePhoto and OnGallery, start by awaiting CrossMedia.Current.Initialize() before their try block opens. Everything after that sits inside a try whose catch (Exception) is empty. The comment above the camera try says so outright: any exception falls into the empty catch and the page stays as it was. Two separate failures follow from this. An exception from Initialize is outside the try, so it escapes an async void handler. Any exception from the permission calls or from TakePhotoAsync or PickPhotoAsync vanishes without a trace. From the user's side, both look like a button that does nothing or an app that fails unexpectedly.

There is also a gap in the success path. In OnTakePhoto, the capture only runs when IsCameraAvailable and IsTakePhotoSupported are both true, and the comment there admits that otherwise nothing happens and no message is shown. OnGallery has the same shape around IsPickPhotoSupported, with no else branch. The permission-denied branches already show a DisplayAlert with a Russian title, a hint and "OK". That is the pattern I want to follow, so the new messages read like the existing ones.

First, I move the Initialize call to the top of each try. That makes a plugin failure reach the catch like every other failure. It needs no extra try block, and it does not change the order of the steps. I rewrite the comment above the camera try so it no longer talks about an empty catch.

Second, each empty catch gets a DisplayAlert. Awaiting inside a catch is fine in current C#, and the method is already async. I thought about showing the exception message, but the surrounding code never surfaces raw exception text to the user. The save path maps whole families of exceptions to one resource string, so a fixed, friendly message fits better. The camera catch says the photo could not be taken, and the gallery catch says it could not be picked, each followed by "Попробуйте ещё раз".

Third, both support checks get an else branch. The camera one says the camera is unavailable and the device cannot take photos. The gallery one says the gallery is unavailable. I also update the camera comment that claimed no message is shown. These branches are reached only after the permission checks pass, so they never compete with the permission alert.

The last place is in OnSavedClick. When file is not null, the photo is copied into a MemoryStream through file.GetStream() to build the base64 "userpic" field. That copy runs outside the try that guards UpdateDoctor, which catches only the Refit and HttpRequestException types. A photo file that has been deleted or become unreadable since it was chosen would throw straight out of the handler. I wrap just the stream copy in a try. The catch shows an alert asking the user to choose the photo again and returns before any request is sent. Returning is better than silently sending null as "userpic". Sending null is what the else branch does when no photo was chosen, and here it would quietly drop a photo the user picked. I leave alone the second read that refreshes the cached image after a 200 response. It sits inside the existing try, and the task is only about failing before anything is sent.

Some examples. On a device where IsCameraAvailable is false and both permissions are granted, tapping the camera button currently does nothing at all. With the change, the user sees "Камера недоступна" with the hint about the device not supporting photos, and the preview and PickImage/ChooseImage visibility stay as they were. If PickPhotoAsync throws after storage permission is granted, the handler currently swallows the exception and nothing changes on screen. With the change, "Не удалось выбрать фото" appears, and file keeps whatever value it had, because the assignment never completes.

Edge cases. A user who cancels the camera or gallery gets null back rather than an exception, so cancelling still shows nothing, which is right. If DisplayAlert or OpenAppSettings itself throws inside the permission-denied branch, the user now gets the generic failure alert instead of silence. That is acceptable. The save-time read failure leaves the page open with the form as typed. The user can clear the photo or pick a new one and press save again, and CheckEnabledButton is not involved because the button state is never changed. The dictionary of fields has already been built by then, but it is a local that is thrown away on return.

No caller changes. The page is still created with new ProfilePageEdit(true), and no public member's signature moves. The request format, including the "userpic" key, is untouched. The only change to saving is that one case which used to crash now stops with an alert.

Manual testing should cover these cases: a camera-less emulator for the unavailable alert, a forced exception from the media plugin for each catch, and deleting the picked file before pressing save. The last check should confirm that no UpdateDoctor call is made and that the page stays open.

@@ -107,12 +107,11 @@
         MediaFile file;
         async void OnTakePhoto(object sender, EventArgs e)
         {
-            await CrossMedia.Current.Initialize();
-
-            // Any exception from the permission checks or capture falls into the empty catch, so
-            // the page just stays as it was.
+            // Any exception from initializing the media plugin, the permission checks or capture
+            // is reported to the user in the catch below, and the page stays as it was.
             try
             {
+                await CrossMedia.Current.Initialize();
 
                 var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
                 var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
@@ -129,7 +128,8 @@
                 // the app settings are opened.
                 if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
                 {
-                    // On a device without camera support nothing happens and no message is shown.
+                    // On a device without camera support the user is told that the camera is
+                    // unavailable.
                     if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
                     {
                         // Small size at quality 80, saved under a "UserPic" directory with a name
@@ -151,6 +151,10 @@
                             ChooseImage.IsVisible = true;
                         }
                     }
+                    else
+                    {
+                        await DisplayAlert("Камера недоступна", "Устройство не поддерживает съёмку фото", "OK");
+                    }
                 }
                 else
                 {
@@ -160,6 +164,7 @@
             }
             catch (Exception)
             {
+                await DisplayAlert("Не удалось сделать фото", "Попробуйте ещё раз", "OK");
             }
         }
 
@@ -170,9 +175,10 @@
         /// </summary>
         async void OnGallery(object sender, EventArgs e)
         {
-            await CrossMedia.Current.Initialize();
             try
             {
+                await CrossMedia.Current.Initialize();
+
                 var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
                 if (storageStatus != PermissionStatus.Granted) {       
                     storageStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
@@ -196,6 +202,10 @@
                             ChooseImage.IsVisible = true;
                         }
                     }
+                    else
+                    {
+                        await DisplayAlert("Галерея недоступна", "Устройство не поддерживает выбор фото из галереи", "OK");
+                    }
                 }
                 else
                 {
@@ -206,6 +216,7 @@
             }
             catch (Exception)
             {
+                await DisplayAlert("Не удалось выбрать фото", "Попробуйте ещё раз", "OK");
             }
         }
 
@@ -268,8 +279,18 @@
             {
                 MemoryStream stream = new MemoryStream();
 
-                using (var fileStream = file.GetStream())
-                    fileStream.CopyTo(stream);
+                // A photo that can no longer be read stops the save before anything is sent, so
+                // the user can choose it again instead of losing it silently.
+                try
+                {
+                    using (var fileStream = file.GetStream())
+                        fileStream.CopyTo(stream);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Не удалось прочитать фото", "Выберите фото заново", "OK");
+                    return;
+                }
 
                 Fields.Add("userpic", Convert.ToBase64String(stream.ToArray()));
             }
